A CheckData can only be built by passing nine bare doubles in a row. The order mixes _b with _other and then gives _c1 as N, M, V, so two swapped values compile and quietly put a load in the wrong place. We want to be able to build one by giving the N, V and M of _b, of _other and of _c1 as three units, each in the same order, with the class holding its values that way too. Existing constructor calls must keep compiling with the same argument order, and every property must return what it returns today.

CheckData carries nine doubles that belong together in threes: N, V and M for _b, for _other and for _c1. The header comment already speaks of three groups, but nothing in the code expresses them. There are nine separate fields, nine properties with private setters, and one constructor that takes every number side by side. The grouping lives only in the suffixes, so the compiler cannot help anyone keep it intact.

The constructor's order is where this hurts. It runs n_b, n_other, v_b, v_other, m_b, m_other, so the first six arguments alternate between two groups. Then it switches to n_c1, m_c1, v_c1, which is a whole group at once, with M ahead of V. Somebody who learns the pattern from the first six has to unlearn it for the last three. The existing comment warns about exactly this, but a comment is the only protection there is.

A concrete slip shows the cost. Suppose the intended values are N_b 10, V_b 30, M_b 50 and N_other 20, V_other 40, M_other 60, and the caller naturally writes them group by group: 10, 30, 50, 20, 40, 60. The present constructor accepts that and stores N_b 10, N_other 30, V_b 50, V_other 20, M_b 40 and M_other 60. Four of the six are wrong, and nothing signals it.

The _c1 part has its own version of the same trap. With N_c1 70, V_c1 90 and M_c1 80, a caller who writes 70, 90, 80 because V comes before M earlier in the list ends up with M_c1 at 90 and V_c1 at 80. Both are plausible numbers, so reading the result does not give the mistake away. These values feed the end plate design code, which orders load cases by flange tension and checks the beam web for shear, so a misplaced number probably surfaces only as an odd design result.

My answer is to give the group a type of its own. A small struct, LoadGroup, holds N, V and M, takes them in that order, and offers no setters. CheckData then gets a second constructor that takes name, lc, isConstr and three LoadGroup values for _b, _other and _c1. In the first example the caller writes groups of 10, 30, 50 and 20, 40, 60, and each number lands where its position in the group says it should.

I considered simply reordering the nine doubles into a sensible sequence. That is the one thing I must not do: every existing call would still compile and would silently store different values. DesignEndPlateJob, for instance, builds its load cases with N_b followed directly by N_other, which is the present order. Changing the meaning of a position without changing its type is the same failure I am trying to make less likely.

Relying on named arguments is the other option the code suggests, since the comment recommends them. They do work, but they are voluntary, and a call with nine of them is long enough that people skip them. They also do nothing for the inside of the class, where nine loose fields still have to be matched to nine parameters by hand. A grouped type lowers the number of positions to remember from nine to three plus one fixed order within each.

I should be honest about the limit. The three groups share one type, so passing the _other group where _b belongs still compiles, and so does swapping n and v inside a group. Separate types for each group or each quantity would close that, but they would force a lot of wrapping for a plain data holder. I prefer to say in the new constructor's comment that the order of the groups still matters.

The old constructor stays, with its signature untouched, and forwards to the new one. This is the one place where the awkward order has to be translated, so it deserves the most care. The groups become n_b, v_b, m_b, then n_other, v_other, m_other, then n_c1, v_c1, m_c1. The last one has to turn the incoming N, M, V into N, V, M; copying the parameters across in the order they arrive would swap M_c1 and V_c1 for every existing caller.

Tracing one old-style call settles it. With the nine doubles 10, 20, 30, 40, 50, 60, 70, 80, 90, the present code gives N_b 10, N_other 20, V_b 30, V_other 40, M_b 50, M_other 60, N_c1 70, M_c1 80 and V_c1 90. Under the new arrangement the groups are (10, 30, 50), (20, 40, 60) and (70, 90, 80), and the properties read back exactly the same nine values.

Inside CheckData I want the groups to be the storage and not a second copy beside the old fields. Keeping both would leave two places that can disagree. So three readonly LoadGroup fields take over from the nine doubles, and each of the nine properties returns the matching member. Their private setters go, because the constructor is what they serve and it now assigns the groups directly. Code outside the class can never have used them, so ordinary callers lose nothing; only something that writes private setters by reflection would notice, and I think that is unlikely here.

A struct suits this better than a class because a group can never be null, so the new constructor opens no failure that the nine doubles did not have. A group made without arguments is simply three zeros. I add no checks on the numbers: today any double is stored as given, including negative ones and NaN, and grouping is no reason to start rejecting input. Name, Lc and IsConstr are assigned just as before, and Lc remains the value that can be reassigned afterwards.

Several comments have to follow. The header explains that only Lc can change because every other property has a private setter, which stops being the right reason once nine of them have no setter at all. The enclosing class says it only encloses CheckData, and the field comment describes one backing field per property. The old constructor's comment contrasts its order with the field order, which should now be the order inside a group, and it can point to the safer alternative.

A test should use nine distinct values, since equal ones would hide a swap. It should build one CheckData through the old constructor and one through three groups describing the same loads, then compare all nine properties against literal expectations, not merely against each other. The assertions on M_c1 and V_c1 matter most, because that is where the translation changes order. One more check that reassigning Lc leaves the nine numbers alone would cover the only mutation outside code can make.

@@ -1,54 +1,71 @@
 /*
  * Holds, in the nested CheckData class, one named set of values: an integer Lc, the IsConstr flag
- * and three groups of N, V and M doubles with the suffixes _b, _other and _c1. Every value is set
- * through the constructor, and afterwards only Lc can be reassigned, because every other property
- * has a private setter. No code here computes, checks or combines the values.
+ * and three groups of N, V and M doubles with the suffixes _b, _other and _c1. Each group is one
+ * LoadGroup. Every value is set through a constructor, and afterwards only Lc can be reassigned,
+ * because no other property can be set from outside. No code here computes, checks or combines the
+ * values.
  */
 namespace CrhsJointDesign
 {
     /// <summary>
-    /// CheckDataHolder declares no members of its own and only encloses CheckData.
+    /// CheckDataHolder declares no members of its own and only encloses LoadGroup and CheckData.
     /// </summary>
     internal class CheckDataHolder
     {
+        /// <summary>
+        /// The N, V and M values of one group, fixed once constructed. The arguments come in the
+        /// order n, v, m for every group.
+        /// </summary>
+        internal struct LoadGroup
+        {
+            internal double N { get; }
+            internal double V { get; }
+            internal double M { get; }
+
+            public LoadGroup (double n, double v, double m)
+            {
+                N = n;
+                V = v;
+                M = m;
+            }
+        }
+
         internal class CheckData
         {
             private string name;
             private int lc;
             private bool isConstr;
             /// <summary>
-            /// Backing fields for the properties below; each field is written only through its
-            /// property.
+            /// The three groups behind the N, V and M properties below; each is written once, in
+            /// the constructor.
             /// </summary>
-            private double m_b;
-            private double n_b;
-            private double v_b;
-            private double m_other;
-            private double n_other;
-            private double v_other;
-            private double n_c1;
-            private double m_c1;
-            private double v_c1;
+            private readonly LoadGroup load_b;
+            private readonly LoadGroup load_other;
+            private readonly LoadGroup load_c1;
 
             /// <summary>
             /// The arguments come in the order n_b, n_other, v_b, v_other, m_b, m_other, then n_c1,
-            /// m_c1, v_c1, which differs from the field order. All nine are doubles, so a swapped
-            /// pair still compiles; callers must keep this order or use named arguments.
+            /// m_c1, v_c1, which differs from the n, v, m order of LoadGroup. All nine are doubles,
+            /// so a swapped pair still compiles; callers must keep this order, use named arguments
+            /// or use the constructor that takes three groups.
             /// </summary>
             public CheckData (string name, int lc, bool isConstr, double n_b, double n_other, double v_b, double v_other, double m_b, double m_other, double n_c1, double m_c1, double v_c1)
+                : this(name, lc, isConstr, new LoadGroup(n_b, v_b, m_b), new LoadGroup(n_other, v_other, m_other), new LoadGroup(n_c1, v_c1, m_c1))
+            {
+            }
+
+            /// <summary>
+            /// Takes the values one group at a time. The groups share one type, so their order
+            /// _b, _other, _c1 still matters.
+            /// </summary>
+            public CheckData (string name, int lc, bool isConstr, LoadGroup load_b, LoadGroup load_other, LoadGroup load_c1)
             {
                 Name = name;
                 Lc = lc;
                 IsConstr = isConstr;
-                M_b = m_b;
-                V_b = v_b;
-                N_b = n_b;
-                M_other = m_other;
-                N_other = n_other;
-                V_other = v_other;
-                N_c1 = n_c1;
-                M_c1 = m_c1;
-                V_c1 = v_c1;
+                this.load_b = load_b;
+                this.load_other = load_other;
+                this.load_c1 = load_c1;
             }
 
             /// <summary>
@@ -91,90 +108,63 @@
             internal double M_b
             {
                 get {
-                    return m_b;
-                }
-                private set {
-                    m_b = value;
+                    return load_b.M;
                 }
             }
 
             internal double N_b
             {
                 get {
-                    return n_b;
-                }
-                private set {
-                    n_b = value;
+                    return load_b.N;
                 }
             }
 
             internal double V_b
             {
                 get {
-                    return v_b;
-                }
-                private set {
-                    v_b = value;
+                    return load_b.V;
                 }
             }
 
             internal double M_other
             {
                 get {
-                    return m_other;
-                }
-                private set {
-                    m_other = value;
+                    return load_other.M;
                 }
             }
 
             internal double N_other
             {
                 get {
-                    return n_other;
-                }
-                private set {
-                    n_other = value;
+                    return load_other.N;
                 }
             }
 
             internal double V_other
             {
                 get {
-                    return v_other;
-                }
-                private set {
-                    v_other = value;
+                    return load_other.V;
                 }
             }
 
             internal double N_c1
             {
                 get {
-                    return n_c1;
-                }
-                private set {
-                    n_c1 = value;
+                    return load_c1.N;
                 }
             }
 
             internal double M_c1
             {
                 get {
-                    return m_c1;
-                }
-                private set {
-                    m_c1 = value;
+                    return load_c1.M;
                 }
             }
 
             internal double V_c1
             {
                 get {
-                    return v_c1;
-                }
-                private set {
-                    v_c1 = value;
+                    return load_c1.V;
                 }
             }
         }
